An image profile keeps only its current local state. Once a caller assigns a new package list or changes a detail such as the description, nobody can tell how the profile differs from what the server holds, so an overwriting save goes ahead without a preview. A profile should be able to report which packages were added, which were removed, which settable details differ, and whether anything is unsaved at all. New profiles and clones count as wholly unsaved, and a changed modified time or serial number alone does not count. Existing results and the serialized form stay as they are.

The class sits between the cmdlets and the web service: a profile comes in through the service constructor, is edited locally, and goes back out on a save. What it lacks is any memory of where it started. Its fields describe one state, the current one, and every assignment replaces the earlier value. As soon as a caller puts a new array in VibList, the list the server had is gone from the object.

That matters because saves overwrite. RemoveProfilePackage asks for confirmation with just the profile name and the words "Remove software packages", then calls ServerSync with overwrite set to true, and SetImageProfile assigns a whole new VibList to its input profile. A command that wants to say which packages are about to go would have to keep its own copy of the old list, and so would every other command. The profile is the natural place for that knowledge.

Equality does not fill the gap. The header says that it looks only at acceptance level and package Guids and ignores name, vendor and dates, so it can answer same or different for the package set but never says which package differs, and a changed description passes unnoticed. Widening it would alter results that callers rely on today, so I leave equality and hashing alone and give this question its own members.

There are two moments when the local object and the server agree. One is the end of the service constructor, when the profile has just been filled from what the server sent. The other is the end of ServerSync, when modifiedDate, rules, statelessReady and viblist have been taken from the server's reply. At both points I keep a private snapshot in a field called saved, and every report is a comparison of the current fields with that snapshot.

The snapshot can simply be another ImageProfile made with the copy constructor. That avoids a parallel set of eight saved fields that someone would have to extend along with the class. The copy must own its package array, because otherwise a caller who replaces an element in VibList would silently change the baseline as well. The fresh Guid it receives does no harm, since nothing compares the Guid of the snapshot. The copy constructor takes no snapshot of its own, so there is no recursion either.

The alternative is a dirty flag raised in the property setters. It would touch every setter, would miss a write into the array that VibList hands out, and would stay raised when a value is set back to what it was. Above all, it could not name the packages. A comparison costs a little work at the time of asking and gives the right answer however the state was reached.

Take a profile loaded with packages whose Guids are a, b and c, and let a caller assign a list holding a, c and d. Today the object then knows a, c and d and nothing else; that b has gone and d is new cannot be recovered from it. With the snapshot, GetAddedPackages returns the package d, GetRemovedPackages returns the package b, GetUnsavedDetails is empty and HasUnsavedChanges is true. After a successful ServerSync all three lists are empty and the answer is false.

For a detail, suppose the loaded description is "lab" and a caller sets "prod". GetUnsavedDetails then returns one entry, "Description", and the package lists stay empty. Setting "lab" again brings back an empty array and HasUnsavedChanges returns false. The entries are the public property names, so a command can use them directly in a prompt or look the current value up by name.

ModifiedTime is deliberately left out of the details, and so is the serial number. AddProfilePackage calls UpdateModifiedTime on its input profile, and a timestamp that moves as a side effect of an edit says nothing about what the edit was. CreationTime is included, because it only changes when someone sets it. Rules and the stateless flag have no place in the list, since ServerSync takes both from the server and their values are not something a caller sets as a detail.

A clone needs a decision. It receives its own new Guid, so as far as the server is concerned it is a profile that does not exist yet. I therefore leave its snapshot empty and say so beside the copied fields. With no snapshot, every package counts as added, none as removed, and all seven details are reported. The same holds for a brand-new profile, and a package list that is still null is treated as empty, so asking early does not throw.

Packages are matched by Guid, in line with what the header says about equality. Two different objects with the same Guid are the same package, and a Guid that occurs twice on one side is not a difference if the other side has it once. For that reason the lookup assigns through the dictionary indexer, which accepts a repeat, where Add would throw. The results keep the order of the list they come from, which makes output stable. A package without a Guid would still fail the lookup, but equality rests on those Guids too, so they are probably always present.

The placement in ServerSync matters in two ways. The snapshot comes after viblist has been replaced, so if the server returns a different package list from the one sent, both sides hold the returned list and no false difference appears. And if the save throws, execution never gets that far, so the old baseline survives and the changes are still reported as unsaved, which is exactly what a retry needs.

The class is serializable, so a plain new field would enter its binary form and could trouble data written earlier. Marking the field as not serialized keeps that form unchanged; the price is that a profile read back from such data counts as never saved, which is the cautious answer. I also make the reports methods and not properties. These objects flow through a shell that displays public properties, and extra ones would probably show up in default output and exported objects.

A test should load a profile from a service object, check that nothing is unsaved, swap one package and check both lists by Guid, then do the same by writing into the VibList array in place. It should also pin the description being changed and restored, UpdateModifiedTime on its own leaving the profile clean, and a clone reporting everything. The reset after ServerSync needs a stand-in for the depot manager; whether one can be built easily still has to be checked.

@@ -4,6 +4,8 @@
  * for validation and saving. After a save, ServerSync copies the server-assigned fields back.
  * Clones get a fresh Guid, and equality and hashing look only at acceptance level and package
  * Guids, ignoring name, vendor and dates.
+ * A profile that came from the server, or was saved to it, also remembers that state, so it can
+ * report which packages and details have changed locally since then.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
                rules[i] = new ProfileRule (wsdlProfile.rules[i]);
             }
          }
+
+         // Local state and server state agree at this point. Must stay last, after every field
+         // has been filled.
+         saved = new ImageProfile (this);
       }
 
       // Copy constructor - it must *NOT* keep the original GuID (do not use WSDL ImageProfile function)
@@ -70,6 +76,8 @@
          profileId = System.Guid.NewGuid ().ToString ();
          rules = origProfile.rules;
          statelessReady = origProfile.statelessReady;
+         // The saved state is not carried over: under its new Guid the clone is unknown to the
+         // server, so all of it counts as unsaved.
       }
 
       public static SoftwarePackage[] ComponentSpecListToSoftwarePackages (ImagefactoryApi.ImagefactoryPkgComponentSpec[] compSpecList) {
@@ -172,6 +180,9 @@
          this.rules = sync.rules;
          this.statelessReady = sync.statelessReady;
          this.viblist = sync.viblist;
+         // Taken only after the server's values are in place. If the save throws, the earlier
+         // saved state is kept and the local changes are still reported.
+         this.saved = new ImageProfile (this);
       }
 
       public override bool Equals (object obj) {
@@ -226,6 +237,77 @@
          string hashString = String.Join ("|", parts.ToArray ());
 
          return hashString.GetHashCode ();
+      }
+
+      /// <summary>
+      /// Packages in this profile that its saved state lacks, in list order. Packages are matched
+      /// by Guid. For a profile without a saved state this is every package.
+      /// </summary>
+      public SoftwarePackage[] GetAddedPackages () {
+         return PackagesMissingFrom (viblist, saved == null ? null : saved.viblist);
+      }
+
+      /// <summary>
+      /// Packages in the saved state that this profile no longer holds, in their saved order.
+      /// Empty for a profile without a saved state.
+      /// </summary>
+      public SoftwarePackage[] GetRemovedPackages () {
+         return PackagesMissingFrom (saved == null ? null : saved.viblist, viblist);
+      }
+
+      /// <summary>
+      /// Property names of the settable details that differ from the saved state, or all of them
+      /// when there is no saved state. ModifiedTime is left out because UpdateModifiedTime moves
+      /// it as a side effect of other changes.
+      /// </summary>
+      public String[] GetUnsavedDetails () {
+         List<String> details = new List<String> ();
+         if (saved == null || name != saved.name)
+            details.Add ("Name");
+         if (saved == null || vendor != saved.vendor)
+            details.Add ("Vendor");
+         if (saved == null || author != saved.author)
+            details.Add ("Author");
+         if (saved == null || description != saved.description)
+            details.Add ("Description");
+         if (saved == null || creationDate != saved.creationDate)
+            details.Add ("CreationTime");
+         if (saved == null || read_only != saved.read_only)
+            details.Add ("ReadOnly");
+         if (saved == null || acceptanceLevel != saved.acceptanceLevel)
+            details.Add ("AcceptanceLevel");
+         return details.ToArray ();
+      }
+
+      /// <summary>
+      /// True when a package or a detail differs from the saved state, and always true for a
+      /// profile without a saved state.
+      /// </summary>
+      public bool HasUnsavedChanges () {
+         return GetUnsavedDetails ().Length > 0
+            || GetAddedPackages ().Length > 0
+            || GetRemovedPackages ().Length > 0;
+      }
+
+      // Returns the entries of packages whose Guid does not occur in others. A null list counts
+      // as empty.
+      private static SoftwarePackage[] PackagesMissingFrom (SoftwarePackage[] packages, SoftwarePackage[] others) {
+         Dictionary<string, int> otherGuids = new Dictionary<string, int> ();
+         if (others != null) {
+            foreach (SoftwarePackage software in others) {
+               // The indexer accepts a repeated Guid, where Add would throw.
+               otherGuids[software.Guid] = 1;
+            }
+         }
+
+         List<SoftwarePackage> missing = new List<SoftwarePackage> ();
+         if (packages != null) {
+            foreach (SoftwarePackage software in packages) {
+               if (!otherGuids.ContainsKey (software.Guid))
+                  missing.Add (software);
+            }
+         }
+         return missing.ToArray ();
       }
 
       public String Name {
@@ -348,5 +430,13 @@
       private string profileId;
       private ProfileRule[] rules;
       private bool statelessReady;
+      /// <summary>
+      /// Copy of this profile as the server last had it, or null when it was never loaded or saved.
+      /// Made with the copy constructor, so it has its own package array and its Guid means
+      /// nothing. Not serialized, which keeps the serialized form unchanged; a deserialized
+      /// profile therefore counts as unsaved.
+      /// </summary>
+      [System.NonSerialized]
+      private ImageProfile saved;
    }
 }
